A drag cursor should honour its ItemContainerStyle. Without an ItemContainer, a style for a type such as ListBoxItem makes the drag throw. Without an ItemTemplate, a ContentTemplate from the style or the supplied container is lost. Both should work, so dragged items look right.

PrepareContent falls back to a plain ContentControl when ItemContainer is null and then assigns ItemContainerStyle to it. WPF accepts a style only on an element that is of the style's TargetType, so a style made for a derived container cannot go on that fallback. The next line assigns ItemTemplate to ContentTemplate unconditionally. If ItemTemplate is null, that is still a local value, and a local value outranks a style setter, so the style's template never shows. The list drag behavior hands the cursor its associated object's ItemContainerStyle, which is exactly the sort of style that targets an item type; whether it always supplies a container too still has to be checked.

Take a style with TargetType ListBoxItem and no ItemContainer. Today the Style assignment throws an InvalidOperationException; afterwards the container is a ListBoxItem and the style applies. Take a style that sets ContentTemplate, with ItemTemplate null. Today the container ends up with a null ContentTemplate; afterwards it keeps the one from the style. A supplied container that carries its own ContentTemplate also keeps it, which is a visible difference for callers who leave ItemTemplate unset. A non-null ItemTemplate still wins in every case.

I build the fallback from the style's TargetType rather than skipping a style that does not fit, because skipping would swap the exception for a cursor that silently looks wrong. Only the fallback changes: an ItemContainer given by the caller is used as it is. The type must derive from ContentControl, not be abstract and have a public parameterless constructor. Anything else gets the plain ContentControl as before, which suits styles for ContentControl itself or for a base such as Control. A style for an unrelated type still fails on assignment, and that is a fair signal of a wrong style.

Creating the instance needs the System namespace. Tests should pin down the ListBoxItem style without a container, a style for Control still giving a plain ContentControl, the style's template surviving a null ItemTemplate, and an explicit ItemTemplate overriding it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,12 +69,24 @@
             return parent == null ? Center : parent.TranslatePoint(Center, relativeTo);
         }
 
+        /// <summary>Creates the container for a cursor without ItemContainer, of the type ItemContainerStyle is made for.</summary>
+        private ContentControl CreateContainer()
+        {
+            // A style can only be set on an element of its TargetType, for example a ListBoxItem.
+            var type = ItemContainerStyle == null ? null : ItemContainerStyle.TargetType;
+            return type != null && type.IsSubclassOf(typeof(ContentControl)) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null
+                ? (ContentControl)Activator.CreateInstance(type)
+                : new ContentControl();
+        }
+
         internal void PrepareContent()
         {
-            var container = ItemContainer ?? new ContentControl();
+            var container = ItemContainer ?? CreateContainer();
             if (ItemContainerStyle != null)
                 container.Style = ItemContainerStyle;
-            container.ContentTemplate = ItemTemplate;
+            // A null set here would hide the template that the style or the container brings along.
+            if (ItemTemplate != null)
+                container.ContentTemplate = ItemTemplate;
             // An element that already has a parent cannot be shown twice, so its picture is shown.
             var element = ItemContent as FrameworkElement;
             container.Content = element != null && (element.Parent != null || VisualTreeHelper.GetParent(element) != null)
